In return mode (退货), adding an electronic-scale item from its label creates a row with quantity -1, whatever the label says. The same label in a sale gives the quantity worked out from its total and unit price. A returned scale item should carry that worked-out quantity as a negative, so that returned goods and refund match the label. Piece goods should still come in as -1.

For a scale item, ChooseCurrentGood_AddNewRow divides the scanned total by the unit price and stores the result in deci_数量. When it then calls AddNewRow, it only passes that value if lb_状态.Text is not "退货". In return mode the conditional supplies new decimal(-1) instead, so the computed quantity is thrown away just before it is needed. The constant is right for something sold by the piece, but it is wrong for anything whose quantity comes from a label.

Take a label with a total of 12.50 and a unit price of 5.00. In a sale the division gives 2.5 and the new row receives 2.5. In a return the division still gives 2.5, yet the row receives -1 at the same unit price, so the line is probably worth 5.00 back instead of 12.50. A label with a total of 2.00 at 5.00 goes wrong the other way: the quantity is 0.4, but the return books a whole unit. With the new lines the two returns pass -2.5 and -0.4, while the sales still pass 2.5 and 0.4.

I want the sign to be a property of the mode and the magnitude a property of the goods. So I negate deci_数量 right after the scale block, once its value is settled, and hand it to AddNewRow as it stands. Putting the minus inside the existing conditional would give the same numbers, but it keeps the choice of quantity buried in an argument list, which is how the constant came to override the division. Negating inside the scale block alone is worse, because piece goods would then need their own return case at the call. With the sign handled beforehand, the call is short enough to sit on one line.

Piece goods do not go through the division, and their quantity is presumably one at that point, so a return still passes -1. A label with a total of zero used to yield -1 in a return and now yields zero, the same as in a sale; whether such a label can get this far depends on the barcode parsing, which I still have to check. The condition that decides between a new row and an existing one stays as it is, and so does the unit price argument. The stock check that follows uses the index of the new row, so it now probably meets a larger or smaller negative quantity than before. Negative quantities already reach it today, so I expect no trouble there.

A test should pin four cases on the quantity given to the new row: the 12.50 at 5.00 label in a sale and in a return, expecting 2.5 and -2.5, and a piece item in both modes, expecting 1 and -1. The 2.00 at 5.00 label in a return, expecting -0.4, is worth adding because it covers a quantity below one. By hand I would also confirm that the refund total shown for the scale return equals the total on the label, allowing for rounding.

@@ -197,6 +197,14 @@
                 deci_数量 = _deci_电子称总金额_当前商品 / deci_电子称单价_当前行使用;
             }
 
+            // A returned line carries a negative quantity. The sign is applied after the quantity is
+            // settled, so the scale label above gives 2.5 in a sale and -2.5 in a return, and goods
+            // sold by the piece give 1 and -1.
+            if (lb_状态.Text == "退货")
+            {
+                deci_数量 = -deci_数量;
+            }
+
             // A negative index means no existing row matches this goods, stock record, price and
             // remark.
             int_行序号 = Get_已有行序号(dgv_Main, oGoods.商品ID, int_库存记录ID, int_单行上次序号, deciSalePrice, strRemark);
@@ -205,12 +213,8 @@
             // exists.
             if (int_行序号 < 0 || Frame.global_Set.addGoodsType == "新增行")
             {
-                //新增行
-                AddNewRow(
-                    oNowLib,
-                    oGoods,
-                    lb_状态.Text == "退货" ? new decimal(-1) : deci_数量,
-                    deci_电子称单价_当前行使用);
+                //新增行,数量已按销售或退货带上正负号
+                AddNewRow(oNowLib, oGoods, deci_数量, deci_电子称单价_当前行使用);
 
                 // The new row is taken to be the last grid row, and the stock check below uses
                 // that index.
